On a first install the launcher downloads the whole game, which can be hundreds of megabytes, and any interruption throws that progress away. A dropped connection makes the current file start again from the first byte on each retry. If all three tries fail, or the user closes the window, the next run fetches every unfinished file from scratch.

Interrupted game downloads should pick up where they stopped, both within a run and on the next start. The user should see how much was already on disk, and leftover partial files should be cleaned up.

`Download` opens the target with `File.Create(to)` on every attempt, so each try truncates whatever an earlier try wrote. When an attempt fails, the catch block subtracts `got` from the progress counter and deletes the file. A large file that breaks near its end is therefore fetched three times in full before `Download` gives up with an `IOException`. When that exception reaches `Main`, `Fatal` ends the process. The files in `.gs_tmp` survive, because `Directory.Delete(tmp, true)` only runs after the whole loop succeeds. They are still useless to the next run. They are named by position in the `need` list (`(n++) + ".part"`), so the next run has no way to tell which entry a leftover belongs to, and `File.Create` overwrites it anyway.

For resuming to work, a part file needs a name that still means the same thing on the next run. The expected SHA-256 of the entry is the obvious key. It is already stored in `Entry.hash`, lowercased by `Parse`, and it identifies the content that must come out of the download. If the server publishes a new build and the file changes, its hash changes too. The old partial then no longer matches any wanted name and can be swept away, so it never gets continued with bytes of a different file. `Parse` only checks that the first field is 64 characters long, not that it is hex. For that reason I add a small helper, `PartOf`, that uses the hash as the name only when every character is a hex digit. Otherwise it falls back to the numbered name, so the part name is always a plain file name inside `.gs_tmp`. A non-hex hash can never match `Sha` output, so such an entry fails verification regardless, and the fallback only keeps its temporary file in place.

Inside `Download` I add a `resume` flag. The launcher self-update keeps `false`. It writes `self + ".new"`, which is not a file worth continuing, and it must behave exactly as it does now. The game loop in `Update` passes `true`. With resume set, each attempt begins by reading the current length of the part file into `have`. If that length already equals `expect`, no request is made and the code goes straight to the size and hash checks. Otherwise, if `have` is positive, the request carries `AddRange(have)`. A 206 reply is appended with a `FileStream` in `FileMode.Append`. Any other successful reply means the server ignored the range and is sending the whole file. In that case the file is recreated with `File.Create` and `have` drops to zero.

An alternative is to keep numbered names and store a sidecar mapping index to hash. That adds a second file that can drift out of step with the parts. Another option is to keep the bytes only in memory across attempts inside one call. That helps with retries but does nothing after the process dies, and the second case is the one that hurts on a first install. Naming the part by its hash covers both cases with no extra state.

The progress bar needs care, because `done` is shared across all files. My rule is that bytes already in a part file have always been counted. Within a run this holds because every chunk went through `Progress(n)` when it arrived. For parts left by an earlier run, `Update` counts them once before the first download and calls `Progress(resumed)` to draw the bar at the right place. After that, the catch block in `Download` keeps the part and leaves the counter alone when the failure is resumable. When it throws the part away it subtracts `have + got`. Without resume `have` is always zero, so that path still subtracts only `got`, exactly as before. A server that ignores the range also removes `have` from the counter before the file restarts.

Not every failure is resumable, so I add a `bad` flag. A finished file whose SHA-256 is wrong must be deleted, or every retry would re-verify the same broken bytes. The same goes for a file that has grown past `expect`, which can happen when a connection fails after the server sent more than the manifest promised. A 416 reply means the server refuses the range outright, so the part is discarded as well. A transfer that ended early without an exception leaves `have + got` below `expect`. That still throws the size mismatch message, but the part is kept, and the next attempt continues it. The exception messages themselves stay as they are.

In `Update`, before downloading, I collect the part name of every needed entry into a set. Each existing part that is larger than its entry's size gets deleted, and the length of every other one is added to `resumed`. Then every file in `.gs_tmp` whose full path is not in the set is deleted. That clears partials from builds that are no longer wanted, and also numbered leftovers from older runs. `Directory.GetFiles(tmp)` returns paths built from the same `tmp` prefix that `Path.Combine` uses in `PartOf`, so comparing them with an ordinal ignore-case set is sound on Windows.

Two manifest entries can share a hash when two paths hold identical content. Both map to one part name. The set lets the first entry count the existing bytes and skips the second, so nothing is counted twice. During the loop the first entry downloads and its part is moved to its destination. The second then finds no part and downloads fresh, and that is correct.

When the user has resumed bytes, a line in Korean, Japanese or English says how many megabytes were already on disk, so a bar that opens at 75% is not a surprise. That line is the only new text the user sees.

There is one more gap. If a run is interrupted and the next manifest needs nothing, `need.Count` is zero. The old `.gs_tmp` would then stay on disk until a later run needs files again, because the only deletion sits inside the download branch. The "up to date" branch therefore also tries to delete that folder, and ignores the error when it does not exist. The message it prints is unchanged.

Take a concrete case: a 120 MB file, 125829120 bytes, whose connection drops after 90 MB, 94371840 bytes. Today the catch block calls `Progress(-94371840)`, deletes the part and waits 1500 ms. The second attempt asks for the whole file again. With the new lines the part is kept and `have` is 94371840 on the next attempt. The request carries a range starting at byte 94371840, the 206 body of 31457280 bytes is appended, `have + got` equals 125829120, and the hash is checked over the whole file. If the user closes the window at that 90 MB point instead, the next start finds `<hash>.part` at 94371840 bytes, and `resumed` becomes 94371840. With `total` at 125829120 the bar opens at 75%, which fills 18 of its 25 cells, and the download fetches only the remaining 30 MB.

Now a second case: a part of exactly the expected size that is corrupted on disk. No request is made, `Sha` differs, and `bad` is set. The file is deleted and its full length leaves the counter, so the next attempt downloads from zero. That is the same outcome as today, one step later.

Two comments need updating. One describes numbered part names in `.gs_tmp`. The other says that failed attempts take all their bytes back out of the counter. The manifest is still written last, so the rule that a half-updated file is checked again on the next run holds unchanged.

A test against a small local HTTP server should pin down several things. A 206 continuation must produce a file whose hash verifies. A 200 reply to a range request must restart cleanly, without leaving the bar above its total. A 416 must discard the part. A stale part with a hash that is no longer wanted must be removed before downloading starts. And the self-update path must still truncate its target on each attempt.

@@ -245,6 +245,14 @@
         return Base + "/files/" + string.Join("/", seg);
     }
 
+    // A part file is named after the hash it has to end up with, so a download cut off in one run
+    // is found and continued in the next. A hash that is not plain hex falls back to a number.
+    static string PartOf(string tmp, Entry e, int n)
+    {
+        foreach (char c in e.hash) if (!Uri.IsHexDigit(c)) return Path.Combine(tmp, n + ".part");
+        return Path.Combine(tmp, e.hash + ".part");
+    }
+
     // ---- 받기 ----------------------------------------------------------------------
     // 진행 막대는 한 줄을 덮어써서 그립니다 — 25칸.
     static int lastPct = -1; // 한 퍼센트가 넘어가기 전에는 새로 그리지 않습니다
@@ -262,36 +270,62 @@
         catch { }
     }
 
-    static void Download(string url, string to, long expect, string hash, bool count)
+    // With resume set, a part file left by an earlier attempt or an earlier run is continued with
+    // an HTTP range request instead of being fetched again from the first byte.
+    static void Download(string url, string to, long expect, string hash, bool count, bool resume)
     {
         Exception last = null;
         for (int attempt = 0; attempt < 3; attempt++)
         {
+            // Bytes already in the part file were counted in the progress bar when they arrived
+            // (or by Update before the first attempt), so only new bytes are added below.
+            long have = resume && File.Exists(to) ? new FileInfo(to).Length : 0;
             long got = 0;
+            bool bad = false;
             try
             {
-                var req = (HttpWebRequest)WebRequest.Create(url);
-                req.UserAgent = "GoldAndSilkLauncher/" + LauncherBuild;
-                req.Timeout = 30000; req.ReadWriteTimeout = 60000;
-                using (var res = req.GetResponse())
-                using (var src = res.GetResponseStream())
-                using (var dst = File.Create(to))
+                if (!(have > 0 && expect >= 0 && have == expect))
                 {
-                    var buf = new byte[81920]; int n;
-                    while ((n = src.Read(buf, 0, buf.Length)) > 0) { dst.Write(buf, 0, n); got += n; if (count) Progress(n); }
+                    var req = (HttpWebRequest)WebRequest.Create(url);
+                    req.UserAgent = "GoldAndSilkLauncher/" + LauncherBuild;
+                    req.Timeout = 30000; req.ReadWriteTimeout = 60000;
+                    if (have > 0) req.AddRange(have);
+                    using (var res = (HttpWebResponse)req.GetResponse())
+                    {
+                        // A server that ignores the range answers with the whole file, so the part
+                        // file starts over and its old bytes leave the progress count.
+                        bool append = have > 0 && res.StatusCode == HttpStatusCode.PartialContent;
+                        if (have > 0 && !append) { if (count) Progress(-have); have = 0; }
+                        using (var src = res.GetResponseStream())
+                        using (var dst = append ? new FileStream(to, FileMode.Append, FileAccess.Write) : File.Create(to))
+                        {
+                            var buf = new byte[81920]; int n;
+                            while ((n = src.Read(buf, 0, buf.Length)) > 0) { dst.Write(buf, 0, n); got += n; if (count) Progress(n); }
+                        }
+                    }
                 }
                 // An expected size of -1 skips the size check, and a null hash skips the hash
-                // check. Callers in this file always pass both.
-                if (expect >= 0 && got != expect) throw new IOException(T("크기가 다릅니다", "サイズが違います", "size mismatch"));
-                if (hash != null && Sha(to) != hash) throw new IOException(T("파일이 깨졌습니다", "ファイルが壊れています", "file is corrupted"));
+                // check. Callers in this file always pass both. A file that came up short is kept
+                // for the next attempt; one that is too long or has the wrong hash is not.
+                if (expect >= 0 && have + got > expect) { bad = true; throw new IOException(T("크기가 다릅니다", "サイズが違います", "size mismatch")); }
+                if (expect >= 0 && have + got != expect) throw new IOException(T("크기가 다릅니다", "サイズが違います", "size mismatch"));
+                if (hash != null && Sha(to) != hash) { bad = true; throw new IOException(T("파일이 깨졌습니다", "ファイルが壊れています", "file is corrupted")); }
                 return;
             }
             catch (Exception e)
             {
-                // Bytes from a failed attempt are taken back out of the shared counter, so the
-                // progress bar does not go past the total after retries.
-                last = e; if (count) Progress(-got);
-                try { File.Delete(to); } catch { }
+                last = e;
+                var we = e as WebException;
+                var wr = we == null ? null : we.Response as HttpWebResponse;
+                if (wr != null && wr.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) bad = true;
+                if (expect >= 0 && have + got > expect) bad = true;
+                // A part that cannot be continued is deleted and all of its bytes are taken back
+                // out of the shared counter, so the progress bar does not go past the total.
+                if (!resume || bad)
+                {
+                    if (count) Progress(-(have + got));
+                    try { File.Delete(to); } catch { }
+                }
                 Thread.Sleep(1500);
             }
         }
@@ -326,7 +360,7 @@
             {
                 Say(T("런처를 새것으로 바꿉니다…", "ランチャーを更新します…", "Updating the launcher…"));
                 string np = self + ".new";
-                Download(Base + "/GoldAndSilkSetup.exe", np, rLSize, rLHash.ToLowerInvariant(), false);
+                Download(Base + "/GoldAndSilkSetup.exe", np, rLSize, rLHash.ToLowerInvariant(), false, false);
                 string oldimg = self + ".old"; if (File.Exists(oldimg)) File.Delete(oldimg);
                 // The .old copy left here is deleted by InstallSelf on the next start, once this
                 // process is no longer running. The mutex is released before the new process starts,
@@ -383,14 +417,37 @@
 
             string tmp = Path.Combine(GameDir, ".gs_tmp");
             Directory.CreateDirectory(tmp);
-            int n = 0;
+
+            // Parts left by an interrupted run are counted as already done; parts that are too
+            // large or belong to no wanted file are cleared away first.
+            var parts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int n = 0; long resumed = 0;
             foreach (var e in need)
             {
-                // Files download under numbered names in .gs_tmp and replace the target only after
-                // the size and hash check pass. A broken download therefore never overwrites a
-                // working game file.
-                string part = Path.Combine(tmp, (n++) + ".part");
-                Download(UrlOf(e.path), part, e.size, e.hash, true);
+                string part = PartOf(tmp, e, n++);
+                if (!parts.Add(part) || !File.Exists(part)) continue;
+                long len = new FileInfo(part).Length;
+                if (len > e.size) { try { File.Delete(part); } catch { } }
+                else resumed += len;
+            }
+            foreach (string f in Directory.GetFiles(tmp))
+                if (!parts.Contains(f)) { try { File.Delete(f); } catch { } }
+            if (resumed > 0)
+            {
+                Say(T(string.Concat("받다 만 ", resumed >> 20, " MB에서 이어 받습니다."),
+                      string.Concat("途中の ", resumed >> 20, " MB から再開します。"),
+                      string.Concat("Resuming from ", resumed >> 20, " MB already downloaded.")));
+                Progress(resumed);
+            }
+
+            n = 0;
+            foreach (var e in need)
+            {
+                // Files download under hash-named parts in .gs_tmp and replace the target only
+                // after the size and hash check pass. A broken download therefore never overwrites
+                // a working game file.
+                string part = PartOf(tmp, e, n++);
+                Download(UrlOf(e.path), part, e.size, e.hash, true, true);
                 string dest = Path.Combine(GameDir, e.path.Replace('/', Path.DirectorySeparatorChar));
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 // The existing file is deleted before the move because File.Move will not
@@ -401,7 +458,12 @@
             try { Directory.Delete(tmp, true); } catch { }
             Say(""); Say(T("받기 끝.", "ダウンロード完了。", "Done."));
         }
-        else Say(T("최신 판입니다 (판 " + remote + ").", "最新バージョンです (バージョン " + remote + ")。", "Up to date (version " + remote + ")."));
+        else
+        {
+            // Parts from an interrupted run are no longer needed once nothing is left to fetch.
+            try { Directory.Delete(Path.Combine(GameDir, ".gs_tmp"), true); } catch { }
+            Say(T("최신 판입니다 (판 " + remote + ").", "最新バージョンです (バージョン " + remote + ")。", "Up to date (version " + remote + ")."));
+        }
 
         // 지난 목록에 있었으나 새 목록에서 빠진 파일은 치웁니다
         var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
